The order window's 开仓 button sends a limit buy at the last price plus one tick, computed as a raw double sum. For ticks like 0.1 or 0.2 that sum often lands a hair off the instrument's price grid, so the limit price sent is not a valid multiple of the tick. There is also no check for a missing last price, so a NaN price can be sent. The order price should sit exactly on the tick grid, and the window should refuse to order without a usable last price. The price box should show the same tick precision.

The click handler builds its price in one expression, e1.CLOSE.LASTVALUE plus e1.INSTRUMENT.PriceTick, and passes the result straight to OpenBuy as a LIMIT price for 10 lots. Both operands are doubles. Most tick sizes, such as 0.1, 0.2 or 0.05, have no exact binary representation, so the sum carries rounding error. Take a last price of 0.2 with a tick of 0.1. The handler sends 0.30000000000000004, not 0.3. Exchanges and most order gateways expect a limit price that is an exact multiple of the tick. Depending on how the API serialises the double, such a price can be rejected or silently truncated to a different tick. This is the real weakness of the window's one job.

The fix I want keeps the intent of "last plus one tick" and snaps the result back onto the grid. Divide the price by the tick, round to the nearest whole number of steps, multiply back, and then round to as many decimals as the tick has. The multiplication alone is not enough. Three steps of 0.1 still multiply out to 0.30000000000000004, and only the final Math.Round to one decimal gives the double nearest to 0.3. So I need a small helper that works out the tick's decimal count. It scales the tick by ten until it is a whole number, within a relative tolerance, and caps the count at 10 so Math.Round always gets a legal digit count. For 0.1 and 0.2 it returns 1, for 0.05 it returns 2, and for 1 it returns 0.

I round to the nearest step with MidpointRounding.AwayFromZero, not with a ceiling. The sum is always within floating noise of a grid point when the last price is itself on the grid, so nearest is the correct reading. Ceiling would push 0.30000000000000004 up to 0.4, which would be two ticks above the last price. Doing the work in decimal is another option, but OpenBuy takes a double either way, and the final rounding to the tick's decimals already gives the closest double the API can carry.

A non-positive or non-finite tick would break the division and the decimal count. In that case I leave the price as the plain sum, exactly as it is computed today. The window then behaves as before instead of failing in a new way. A small validity helper, positive and not infinite, which also rejects NaN because NaN > 0 is false, keeps that test in one place.

The second gap is the last price itself. If the strategy has no data yet, LASTVALUE may well be NaN, and the present code would send a NaN limit price to OpenBuy. I only reject NaN and infinities. A zero or negative price is not obviously invalid for every instrument, so I do not want to invent a rule there. When the price is not usable, the handler shows a message box owned by the form and returns without ordering. The message text follows the Chinese of the existing comment.

The price box should agree with what the button sends. Today setTextBox shows tick.ToString(), so a noisy last price would be displayed as-is, and prices on a 0.2 grid lose their trailing decimal. I route the text through a formatter that uses the tick's decimal count when e1 is set and the tick is valid. Otherwise it falls back to the same ToString() as now, so a window fed before e1 is assigned still shows something sensible. The strategy assigns e1 before its first setTextBox call, so the formatted path is the normal one. The formatting runs in setTextBox before the BeginInvoke, on the strategy's own thread, so reading e1.INSTRUMENT stays on the thread that owns it. The UI thread only receives the finished string, as it does now.

The visible changes follow from this. The limit price sent for the 0.2 + 0.1 case becomes 0.3 instead of 0.30000000000000004. A click with a NaN last price shows a message instead of placing an order. A price of 3500 on a 0.2 tick is displayed as "3500.0" rather than "3500". On a tick of 1 the display is unchanged, because the decimal count is 0. The quantity, order type, hedge flag and the "one tick above last" meaning all stay as they are.

The doc comments need to match. The summary on e1 now notes that setTextBox reads its instrument's tick size, and the summary on setTextBox says the price is shown with the tick's precision. The inline comment in the click handler mentions the alignment.

Tests should pin down a few cases. Aligning 0.2 + 0.1 on a 0.1 tick must give a value equal to 0.3. A price already on the grid, such as 3500 on a 0.2 tick, must come back unchanged. The decimal count must be 1 for 0.1, 2 for 0.05 and 0 for 1. A zero tick must leave the price untouched and keep the plain display. The formatter must fall back to ToString() while e1 is still null.

Nothing else in the form changes. The layout in InitializeComponent, the Dispose logic and the thread hand-off in setTextBox stay as they are, and only the string handed to the text box is different.

@@ -22,16 +22,18 @@
         }
         /// <summary>
         /// Must be set before the button is clicked, or the click handler throws on null.
+        /// setTextBox also reads its instrument's tick size to format the price; without it the raw value is shown.
         /// </summary>
         public EventStrategyBase e1 = null;
 
         /// <summary>
         /// Called from strategy ticks, which run on the replay thread. Once the window has a handle
         /// the text is posted to its UI thread; before that the box just keeps the text.
+        /// The price is shown with as many decimals as the instrument's tick size has.
         /// </summary>
         internal void setTextBox(double tick)
         {
-            string text = tick.ToString();
+            string text = FormatPrice(tick);
             if (IsHandleCreated && InvokeRequired)
             {
                 BeginInvoke(new Action(() => textBox1.Text = text));
@@ -44,8 +46,60 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            //以最新价加一跳限价买入开仓10手
-            e1.OpenBuy(e1.CLOSE.LASTVALUE+e1.INSTRUMENT.PriceTick,10,EnumOrderType.LIMIT,EnumHedgeFlag.SPECULATION);
+            double lastPrice = e1.CLOSE.LASTVALUE;
+            if (double.IsNaN(lastPrice) || double.IsInfinity(lastPrice))
+            {
+                MessageBox.Show(this, "尚无有效的最新价，无法下单。", Text);
+                return;
+            }
+            double priceTick = e1.INSTRUMENT.PriceTick;
+            //以最新价加一跳限价买入开仓10手，价格对齐到最小变动价位
+            double price = lastPrice + priceTick;
+            if (IsValidTick(priceTick))
+            {
+                price = AlignToTick(price, priceTick);
+            }
+            e1.OpenBuy(price,10,EnumOrderType.LIMIT,EnumHedgeFlag.SPECULATION);
+        }
+
+        private string FormatPrice(double price)
+        {
+            if (e1 == null || double.IsNaN(price) || double.IsInfinity(price))
+            {
+                return price.ToString();
+            }
+            double priceTick = e1.INSTRUMENT.PriceTick;
+            if (!IsValidTick(priceTick))
+            {
+                return price.ToString();
+            }
+            return price.ToString("F" + TickDecimals(priceTick));
+        }
+
+        private static bool IsValidTick(double priceTick)
+        {
+            return priceTick > 0 && !double.IsInfinity(priceTick);
+        }
+
+        /// <summary>
+        /// 按最小变动价位取整，去掉浮点相加带来的尾差
+        /// </summary>
+        private static double AlignToTick(double price, double priceTick)
+        {
+            double steps = Math.Round(price / priceTick, MidpointRounding.AwayFromZero);
+            return Math.Round(steps * priceTick, TickDecimals(priceTick));
+        }
+
+        private static int TickDecimals(double priceTick)
+        {
+            int decimals = 0;
+            double scaled = priceTick;
+            while (decimals < 10 && Math.Abs(scaled - Math.Round(scaled)) > 1e-9 * Math.Max(1.0, Math.Abs(scaled)))
+            {
+                scaled *= 10;
+                decimals++;
+            }
+            return decimals;
         }
 
         protected override void Dispose(bool disposing)
